The sorting value on a character entry fails quietly or badly. If reading a value throws, the exception goes straight to whatever triggered the refresh and the label keeps its old number. A NaN value asks for a re-sort on every refresh. A missing label, a missing colour table or an unsupported sorting type goes unnoticed.

An unreadable, NaN or infinite value should show a dash and request no re-sort. Failures while reading or re-sorting should be logged rather than thrown to the caller. Each distinct problem should be logged once per display, with enough detail to trace it.

RefreshContentValue does three jobs in a row: it reads a number for the current sorting, paints the label, and raises _OnSortingValueChanged when the number differs from _oldVal. None of these steps has a plan for failure. The switch calls GetStateValueFromId or GetSkillModifiedValue directly, so anything they throw leaves the method at once, before the label text is set and before the SetActive(true) at the end.

That matters because of who calls. The sidebar registers each display's OnSortingDataChanged on one shared event, so an exception from one character's reading probably stops the displays registered after it from hearing about the new sorting at all. The entry that fails keeps whatever text it had, which may be a number for a different sorting option. A wrong number that looks right is worse than no number.

NaN is the second gap, and it throws nothing. The check is value != _oldVal, and NaN is unequal to everything, itself included. Once a character's value is NaN, every refresh raises _OnSortingValueChanged, and the sidebar has RequestNewSorting attached to that event. The label also receives Mathf.RoundToInt of a value that has no integer form, so it shows a meaningless number. Infinity has the same display problem, although it compares equal to itself on the second pass.

The quieter failures are in configuration. When colorTable is null the colour step is skipped, and when _valueLbl is null the whole label step is skipped, with no trace in either case. The default branch of the switch reads a skill value for any sorting type that is neither State nor Skill. If somebody adds a type and forgets this switch, the display presents a skill reading under the new option and nobody is told.

I want the reading step to have a clear outcome: either a usable number with its colour table, or a failure that has already been reported. So the switch moves into TryReadSortingValue, which returns a bool, and the refresh branches on it once. Exceptions and non-finite values end in the same place, because for this label they mean the same thing: there is nothing to round, colour or sort on.

On failure the label shows a dash in the same bold markup as the numbers, and the object is still activated. Hiding the entry is the obvious alternative, but an absent label could just as well mean that no sorting is in force, and I would rather the player and the developer see that a value is expected and missing. The dash keeps the label's current colour. Picking a special colour would leave it behind on displays that have no table to overwrite it later.

Returning zero instead of failing is tempting because it needs no branch, but zero can be a legitimate value for a skill or state. It would be coloured from the table, would differ from the last value and would trigger a re-sort, so an error would pass for data. For the same reason the failure path leaves _oldVal untouched and raises nothing.

Take a skill value of 42.6 on a fresh display. Today the label reads 43, 42.6 differs from the initial -1, the event is raised and _oldVal becomes 42.6. With the new code the reading succeeds and each of those steps gives the same result. A second refresh at 42.6 raises nothing either way, and a move to 42.8 still raises the event while the label stays at 43.

Now take NaN on a fresh display. Today the first refresh raises the event and stores NaN, and the second refresh compares NaN with NaN, finds them unequal and raises it again, and so on without end. With the new code both refreshes show the dash and raise nothing, and _oldVal stays at -1. If the character later reads 42.6, the label shows 43 and the event is raised once, so recovery needs no special handling.

The notification needs its own protection. An exception from a listener currently skips both the assignment to _oldVal and the final SetActive(true), so a display that was inactive stays inactive because somebody else's sorting failed. I catch it around the Invoke, report it and carry on to the activation. The assignment stays after the Invoke, inside the same try, so a failed request is still made again on the next refresh, as happens now.

Catching System.Exception is broad, and I accept that here. I have no narrower type to rely on for what the character lookups or the listeners may throw, and the full exception, stack trace included, goes into the logged text, so nothing useful for diagnosis is lost. The visible difference for callers is that they no longer receive these exceptions. An exception from the colour lookup itself is not covered; I am keeping to the reading and the notification.

Refreshes follow character events, so logging on each one would flood the console. Each display therefore remembers the texts it has already logged in a HashSet and skips repeats. A single last message would not do, since an unsupported type and a missing table can occur in the same refresh and would keep displacing each other. The reading failure includes the sorting type, the parameter and the character, so a different character or option counts as a new problem and is logged.

Severity follows the consequence. A failed reading or re-sort is an error. A missing label, a missing table and an unsupported type are warnings, because the display carries on, and some prefab may leave a table out on purpose. The unsupported type keeps its skill value as a fallback, since an existing option may depend on it. Passing the game object as log context lets the developer click through to the entry, which helps when many entries come from one prefab.

Tests should pin down four things. A reading that throws leaves a dash, an active object and no event, and does not reach the caller. NaN over two refreshes raises nothing and logs once, and a finite value afterwards raises the event once. A throwing listener leaves the object active and is called again on the next refresh with the same value. Finally, an ordinary value still gives the rounded bold text and the table colour, with no log output when the label and table are set.

@@ -5,6 +5,7 @@
  * make it re-read the value. Whenever the read value differs from the last one, it raises
  * _OnSortingValueChanged, which the sidebar turns into a re-sort.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -51,6 +52,9 @@
     /// </summary>
     private float _oldVal = -1;
 
+    /// <summary> Problems this display has already logged, so that frequent refreshes do not repeat them </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     #region Getters/Setters
 
     /// <summary> Character to whom the value will followed and displayed </summary>
@@ -100,21 +104,16 @@
 
         float value;
         DataFloatToColorTable colorTable;
-        // Any type other than State reads the modified skill value.
-        switch (_SortingData.SortingType)
-        {
-            case CharactersSideBar.SortingData.E_SortingType.State:
-                value = _character.GetStateValueFromId(_SortingData.SortingParam);
-                colorTable = _colorsForStateValues;
-                break;
-            case CharactersSideBar.SortingData.E_SortingType.Skill:
-                value = _character.GetSkillModifiedValue(_SortingData.SortingParam, true, true);
-                colorTable = _colorsForSkillValues;
-                break;
-            default:
-                value = _character.GetSkillModifiedValue(_SortingData.SortingParam, true, true);
-                colorTable = _colorsForSkillValues;
-                break;
+        if (!TryReadSortingValue(out value, out colorTable))
+        {
+            // Shows a dash, as the previous number may belong to another sorting. No re-sort is
+            // requested, since there is nothing to sort on.
+            if (_valueLbl != null)
+            {
+                _valueLbl.text = "[b]-[/b]";
+            }
+            gameObject.SetActive(true);
+            return;
         }
 
         if (_valueLbl != null)
@@ -127,14 +126,31 @@
             {
                 _valueLbl.color = colorTable.GetColorForValue(value);
             }
+            else
+            {
+                ReportProblem(LogType.Warning, string.Format("No colour table is set for sorting type {0}, the label keeps its current colour.", _SortingData.SortingType));
+            }
+        }
+        else
+        {
+            ReportProblem(LogType.Warning, "No value label is set, the sorting value cannot be shown.");
         }
 
         // Compared before rounding, so a change from 42.6 to 42.8 still triggers a re-sort even
         // though the label stays at 43.
         if (value != _oldVal)
         {
-            _OnSortingValueChanged.Invoke();
-            _oldVal = value;
+            try
+            {
+                _OnSortingValueChanged.Invoke();
+                // Stored only once the listeners succeeded, so the next refresh retries a failed
+                // re-sort.
+                _oldVal = value;
+            }
+            catch (System.Exception ex)
+            {
+                ReportProblem(LogType.Error, string.Format("The re-sort requested for a new value of {0} failed: {1}", _character, ex));
+            }
         }
 
         gameObject.SetActive(true);
@@ -152,6 +168,68 @@
             return _onSortingValueChanged;
         }
     }
+
+    #region Value reading
+
+    /// <summary>
+    /// Reads the character's value for the current sorting and picks the matching colour table.
+    /// Returns false, after reporting the reason, when there is no finite value to show.
+    /// </summary>
+    private bool TryReadSortingValue(out float value, out DataFloatToColorTable colorTable)
+    {
+        value = 0f;
+        colorTable = _colorsForSkillValues;
+        string failure = null;
+
+        try
+        {
+            switch (_SortingData.SortingType)
+            {
+                case CharactersSideBar.SortingData.E_SortingType.State:
+                    colorTable = _colorsForStateValues;
+                    value = _character.GetStateValueFromId(_SortingData.SortingParam);
+                    break;
+                case CharactersSideBar.SortingData.E_SortingType.Skill:
+                    value = _character.GetSkillModifiedValue(_SortingData.SortingParam, true, true);
+                    break;
+                default:
+                    // Any other type falls back to the modified skill value.
+                    ReportProblem(LogType.Warning, string.Format("Sorting type {0} is not supported, the skill value for '{1}' is used instead.", _SortingData.SortingType, _SortingData.SortingParam));
+                    value = _character.GetSkillModifiedValue(_SortingData.SortingParam, true, true);
+                    break;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            failure = ex.ToString();
+        }
+
+        // NaN differs even from itself, so it would request a re-sort on every refresh.
+        if (failure == null && (float.IsNaN(value) || float.IsInfinity(value)))
+        {
+            failure = string.Format("the value is {0}", value);
+        }
+
+        if (failure == null)
+        {
+            return true;
+        }
+
+        ReportProblem(LogType.Error, string.Format("Cannot show {0} '{1}' of {2}: {3}", _SortingData.SortingType, _SortingData.SortingParam, _character, failure));
+        return false;
+    }
+
+    /// <summary> Logs a problem with this display, once per distinct text </summary>
+    private void ReportProblem(LogType severity, string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            // The cast selects the overload that takes a context object.
+            Debug.unityLogger.Log(severity, (object)string.Format("Sorting value display '{0}': {1}", gameObject.name, problem), gameObject);
+        }
+    }
+
+    #endregion
 
     #region Callbacks
 
